The header text and the filter icon on the tasks screen are worked out when the options menu is created and are not worked out again when the user moves between the pending and completed tabs. The toolbar can therefore describe the wrong tab, and the header can stay empty if the menu is created before the tab is ready. Both should always describe the tab on screen, including when its header, filter or filter panel changes later. A tab that is off screen must not alter the icon. With the default filter, the icon should be grey whenever the panel is open.

The toolbar shows two things that belong to a tab and not to the screen as a whole: the header text and the tint of the filter icon. Right now OnCreateOptionsMenu is where they are read together from the current tab's view model. That is a single moment, while the tab on screen and its state can change many times afterwards.

The TabSelected handler shows the gap most clearly. It restyles the tab text and sets viewPager.CurrentItem, and then it stops. Nothing there touches the header or the icon, so unless something elsewhere happens to recreate the menu, both keep whatever they had for the previous tab.

Take a concrete case. Pending has a non-default filter, so UpdateFilterIcon gets false and tints the icon with light_blue. The user taps Completed, whose DefaultFilterSelected is true and whose panel is closed. Under the present lines the icon remains light blue and suggests a filter that is not applied to this list. Under the new lines the handler ends by reading the newly selected tab, finds the default filter and a closed panel, and clears the colour filter. The header moves to that tab's HeaderText in the same step.

The second weakness is in UpdateFilterIcon itself. A tab calls it through its FilterSelected action, passing its own DefaultFilterSelected, and the method has no idea which tab is speaking. If Completed reports true while a filtered Pending is on screen, the present code clears the tint although Pending is still filtered. With the new code the method prefers the current tab's own value, which is false, and the icon stays light blue.

I want to keep the signature of UpdateFilterIcon exactly as it is, because the tab's callback depends on it. The argument still has a role: it is used while no current tab is known, for instance between menu creation and the first successful lookup. When neither value is available the icon is treated as default, which matches what a null argument does today.

The third weakness is timing. The comment in OnCreateOptionsMenu admits that the current page's fragment may not exist yet, in which case the header is set to null. Nothing in that method arranges another attempt. A ViewPager normally creates its pages during its first layout, so I want one more read after that. Posting the call on the pager from OnCreateView does this, since work posted to a view that is not yet attached waits until it is attached. The posted action checks that the fragment still has a view, in case the user leaves right away.

One alternative is to call InvalidateOptionsMenu on every tab change and let OnCreateOptionsMenu do everything again. That would rebuild the menu just to recolour one icon, and it would still miss a HeaderText that arrives after loading. Another is to make each tab push its header and its panel state into this fragment, but that spreads toolbar rules into the tabs and brings back the question of which tab is speaking. Having the fragment remember the tab on screen and read from it is simpler.

So I hold the current tab's view model in a field and listen to its PropertyChanged event. A change of HeaderText updates the header, and a change of DefaultFilterSelected or FilterVisible updates the icon. A null or empty property name conventionally means that anything may have changed, so it refreshes both. Notifications about other properties do nothing here.

This relies on the view model announcing those three properties. That is probably so, since they drive a bound screen in MvvmCross, but it should be checked for HeaderText in particular. MvvmCross also normally raises the event on the main thread, which matters because the handler sets view properties directly. If a project-wide setting turns that off, the handler would need to move to the UI thread.

Subscriptions need a clear end. Every switch goes through one small method that detaches from the old view model before attaching to the new one, so repeated reads of the same tab cannot stack up handlers. OnDestroyView passes null to that method, because a tab's view model may outlive the view and would otherwise keep writing to a dead header and keep the fragment reachable.

The icon rules also deserve a single home. At present the grey tint for an open panel under the default filter is set in OnOptionsItemSelected, while light blue and the untinted state are chosen in UpdateFilterIcon. The two can disagree: with the panel open and the default filter active, a call of UpdateFilterIcon(true) clears the icon, although the menu handler has just painted it LightGray. Under the new lines the same call sees FilterVisible as true and keeps it grey.

That last point is a difference a tab can notice, so it is deliberate. The order is now fixed: a non-default filter gives light blue, otherwise an open panel gives grey, otherwise there is no tint. If a tab closes its own panel after reporting a default filter, the icon is grey for a moment and clears when FilterVisible is announced, which is the right final state. The menu branch keeps its check on DefaultFilterSelected and simply asks for a refresh inside it, so a non-default tint is still left alone there.

A few edge cases remain. If the selected page still has no view model, the header becomes null and the icon untinted, as happens at menu creation now. If the menu does not exist yet, UpdateFilterIcon returns early, and the header can still be filled without waiting for it. A panel left open on one tab stays open there; switching tabs changes only what the toolbar says about it.

A test on a device or with a fake tab view model should pin down four things. Moving from a filtered tab to a default one clears the tint and changes the header, and moving back restores both. A call to UpdateFilterIcon from the tab off screen leaves the icon alone. With the default filter, opening the panel gives grey and closing it by any route clears it. Finally, after OnDestroyView a property change on the old view model must not reach the fragment.

@@ -3,6 +3,8 @@
  * model request carries its status and project id. This fragment owns the options menu: the filter
  * item toggles the filter panel flag on the current tab's view model, and the add item goes to
  * this fragment's own view model. Tabs call back into UpdateFilterIcon when their filter changes.
+ * The header text and the filter icon always describe the tab on screen: they are read again when
+ * another tab is selected and when the current tab's view model announces a change.
  * OnCreateView sets up the pager and header before OnCreateOptionsMenu reads them, and the menu
  * reference is only kept once OnCreateOptionsMenu has run.
  */
@@ -32,6 +34,7 @@
 using MvvmCross.Platforms.Android.Views.ViewPager;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -65,6 +68,11 @@
         /// ProjectID nor ProjectClientID.
         /// </summary>
         private string projectID;
+        /// <summary>
+        /// The view model of the tab on screen, which the header and the filter icon describe. Null
+        /// until that tab's fragment exists and again once the view is destroyed.
+        /// </summary>
+        private TasksTabViewModel currentTab;
 
         protected override int FragmentId => Resource.Layout.TasksView;
 
@@ -131,6 +139,8 @@
                 textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
                 // Keeps the pager in step with the selected tab.
                 viewPager.CurrentItem = e.Tab.Position;
+                // Runs after the pager has moved, so that the newly selected tab is the one read.
+                ShowCurrentTab();
             };
                       
             tabs.TabUnselected += (sender, e) =>
@@ -149,34 +159,52 @@
                 tabs.GetTabAt(i).SetCustomView(viewPagerAdapter.GetTabView(i, tabs.SelectedTabPosition, tabs.TabTextColors));
             }
 
+            // The pager creates its pages during the first layout, which can come after the options
+            // menu is created. The posted call fills in the header and the icon once they exist.
+            viewPager.Post(() =>
+            {
+                if (View != null)
+                {
+                    ShowCurrentTab();
+                }
+            });
+
             ((HomeView)ParentActivity).SetFragmentLoaded();
             
             return view;
         }
 
+        /// <summary>
+        /// Called by a tab when its filter changes. The icon describes the tab on screen, so the
+        /// passed value only counts while no current tab is known.
+        /// </summary>
         public void UpdateFilterIcon(bool? defaultFilterSelected)
         {
             // Until OnCreateOptionsMenu has stored the menu, a call from a tab does nothing. The
             // icon state is then set when the menu is created.
-            if (menu != null)
-            {
-                var filterItem = menu.FindItem(Resource.Id.TaskFilter);
-                if(filterItem != null)
-                {
-                    // A null value or the default filter shows the icon untinted; only a
-                    // non-default filter is tinted.
-                    if(defaultFilterSelected == null || defaultFilterSelected == true)
-                    {
-                        filterItem.Icon.ClearColorFilter();
-                    }
-                    else
-                    {
-                        // Multiply scales each icon pixel by the tint, so white areas take the
-                        // light blue colour and transparent areas stay transparent.
-                        int tintColor = ContextCompat.GetColor(context, Resource.Color.light_blue);
-                        filterItem.Icon.SetColorFilter(new Android.Graphics.Color(tintColor), PorterDuff.Mode.Multiply);
-                    }
-                }
+            var filterItem = menu?.FindItem(Resource.Id.TaskFilter);
+            if (filterItem == null)
+            {
+                return;
+            }
+
+            bool isDefaultFilter = currentTab?.DefaultFilterSelected ?? defaultFilterSelected ?? true;
+
+            if (!isDefaultFilter)
+            {
+                // Multiply scales each icon pixel by the tint, so white areas take the
+                // light blue colour and transparent areas stay transparent.
+                int tintColor = ContextCompat.GetColor(context, Resource.Color.light_blue);
+                filterItem.Icon.SetColorFilter(new Android.Graphics.Color(tintColor), PorterDuff.Mode.Multiply);
+            }
+            else if (currentTab?.FilterVisible == true)
+            {
+                // An open panel under the default filter greys the icon.
+                filterItem.Icon.SetColorFilter(Android.Graphics.Color.LightGray, PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                filterItem.Icon.ClearColorFilter();
             }
         }
 
@@ -186,12 +214,62 @@
             // change.
             this.menu = menu;
 
-            // The current page's fragment may not exist yet. In that case the view model is null,
-            // the icon stays untinted and the header text is set to null.
-            var fragment = GetViewPagerViewModel();
-            UpdateFilterIcon(fragment?.DefaultFilterSelected);
-
-            txtHeader.Text = fragment?.HeaderText;
+            // The current page's fragment may not exist yet. In that case the icon stays untinted
+            // and the header text is null until the call posted in OnCreateView runs.
+            ShowCurrentTab();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The tab's view model may outlive this view, so it must not keep calling back here.
+            SetCurrentTab(null);
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Makes the header text and the filter icon describe the tab on screen.
+        /// </summary>
+        private void ShowCurrentTab()
+        {
+            SetCurrentTab(GetViewPagerViewModel());
+
+            txtHeader.Text = currentTab?.HeaderText;
+            UpdateFilterIcon(currentTab?.DefaultFilterSelected);
+        }
+
+        private void SetCurrentTab(TasksTabViewModel tab)
+        {
+            // Detaching first keeps a repeated call for the same tab from adding a second handler.
+            if (currentTab != null)
+            {
+                currentTab.PropertyChanged -= OnCurrentTabPropertyChanged;
+            }
+
+            currentTab = tab;
+
+            if (currentTab != null)
+            {
+                currentTab.PropertyChanged += OnCurrentTabPropertyChanged;
+            }
+        }
+
+        private void OnCurrentTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(TasksTabViewModel.HeaderText))
+            {
+                txtHeader.Text = currentTab?.HeaderText;
+            }
+
+            if (anyProperty
+                || e.PropertyName == nameof(TasksTabViewModel.DefaultFilterSelected)
+                || e.PropertyName == nameof(TasksTabViewModel.FilterVisible))
+            {
+                UpdateFilterIcon(currentTab?.DefaultFilterSelected);
+            }
         }
 
         private TasksTabViewModel GetViewPagerViewModel()
@@ -230,16 +308,9 @@
                 // Otherwise UpdateFilterIcon's tint is left as it is.
                 if (filterVisibleFragment.DefaultFilterSelected)
                 {
-                    if (filterVisibleFragment.FilterVisible)
-                    {
-                        // For example, opening the panel under the default filter greys the icon,
-                        // and closing it clears the tint again.
-                        item.Icon.SetColorFilter(Android.Graphics.Color.LightGray, PorterDuff.Mode.Multiply);
-                    }
-                    else
-                    {
-                        item.Icon.ClearColorFilter();
-                    }
+                    // For example, opening the panel under the default filter greys the icon,
+                    // and closing it clears the tint again.
+                    ShowCurrentTab();
                 }                             
             }
             else if(itemID == Resource.Id.TaskAdd)
